Rectangles can report their squared distance to a point, but not to another rectangle. Code that wants the space between two shapes has to pick a stand-in point or subtract edges by hand, which goes wrong once the other shape lies on a different side. Provide the squared distance between the nearest edges of two rectangles, zero when they touch or overlap, leaving point distances as they are.

The present measurement takes a rectangle and a point: on each axis it takes the offset from the centre, subtracts half the extent and clamps at zero, then returns iDx * iDx + iDy * iDy. Nothing in that formula knows about a second extent. A caller holding two rectangles must reduce one of them to a point first, and the right point depends on which side the other shape lies. The combat code already subtracts one unit's CollRectangle.Right from another's CollRectangle.Left in one spot, so the need is real, and such a subtraction is only right for one ordering of the two.

Take (0,0,10,10) and a second rectangle (-20,0,5,5), using its top-left corner as the point. The present lines give iDx = |5 + 20| - 5 = 20 and iDy = |5 - 0| - 5 = 0, so 400. The true gap runs from -15 to 0, which is 15, so the answer should be 225. With the second rectangle at (13,14,5,5) the corner happens to be the nearest one and both ways give 3 and 4, so 25. That a stand-in point is sometimes right makes the mistake easy to miss.

I want an overload of GetDistanceSquared that takes two rectangles and works from edges. On one axis the gap is the larger of "second starts after first ends" and "first starts after second ends", clamped at zero. A small private GetAxisGap holds that rule, so the horizontal and vertical cases cannot drift apart. Extending the centre formula with a second half extent would also be possible, but Width / 2 truncates: for a rectangle (0,0,5,5) and the point (5,0) the present lines give |2 - 5| - 2 = 1 although the point sits on the right edge. Two truncated halves would make that worse. I leave the point formula alone, since range checks probably depend on its results, and accept that the two measurements can differ by a unit per axis for odd sizes.

Zero needs a clear meaning. (0,0,10,10) and (10,0,5,5) share an edge and yield 0, as do overlapping rectangles or one inside the other, so a zero result does not prove an overlap. I say so in a comment, because someone might otherwise use it as a collision test. The gap parameters are long, so the subtraction between far-apart edges is not done in Int32, and the result stays a long like the point version. The summary comment at the top speaks only of a point, so it has to mention rectangles too.

A test should pin down the left-hand case at 225, the diagonal case at 25, and zero for touching, overlapping and nested rectangles. It should also swap the arguments and expect the same value, because the rule is symmetric. An odd-sized pair such as (0,0,5,5) and (5,0,5,5) should give 0, which guards against anyone moving to halved extents later. A few point distances are worth fixing as well, to show they keep their values.

@@ -1,7 +1,7 @@
 /*
  * Models an integer rectangle anchored at its top-left Position, with Bottom and Right derived
  * from Height and Width. It tests overlap with rectangles, points and circles, and measures the
- * squared distance to a point.
+ * squared distance to a point or to another rectangle.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,27 @@
 			long iDy = System.Math.Max( 0, System.Math.Abs( _r.Y + _r.Height / 2 - _p.Y ) - _r.Height / 2 );
 
 			return ( iDx * iDx + iDy * iDy );
+		}
+
+		public static long GetDistanceSquared( Rectangle _a, Rectangle _b )
+		{
+			// Measures between the nearest edges, whichever side _b lies on; e.g. (0,0,10,10) and
+			// (13,14,5,5) give dx 3 and dy 4, so 25. The order of the arguments does not matter.
+			// Rectangles that only touch also give 0, so 0 does not imply that they intersect.
+			long iDx = GetAxisGap( _a.Left, _a.Right, _b.Left, _b.Right );
+			long iDy = GetAxisGap( _a.Top, _a.Bottom, _b.Top, _b.Bottom );
+
+			return ( iDx * iDx ) + ( iDy * iDy );
+		}
+
+		private static long GetAxisGap( long _iStartA, long _iEndA, long _iStartB, long _iEndB )
+		{
+			// At most one of the two gaps is positive; both are 0 or less when the spans touch or
+			// overlap. The edges are used directly because halving an odd extent would lose a unit.
+			long iGapAfterA = _iStartB - _iEndA;
+			long iGapBeforeA = _iStartA - _iEndB;
+
+			return System.Math.Max( 0L, System.Math.Max( iGapAfterA, iGapBeforeA ) );
 		}
 
 		public Rectangle( int _iX, int _iY, int _iWidth, int _iHeight )
